Every analytics event built by the factory gets the full set of shared context fields. That means profile, economy and progress, ad flags, level and stage, and challenge data when a challenge is active. A caller has no way to ask for less. Some events only need to say who the user is plus one or two relevant groups, for example focus changes or events fired very early after launch. For those events, reading every model just adds noise and depends on state that may not be ready. Callers should be able to choose which context groups go on an event. User identity should always be included. Existing callers must keep getting exactly what they get today.

Today `CreateEvent` is one long fluent chain. It starts from `AnalyticsEvent.Create(eventName)` and adds eighteen parameters in a fixed order: sku, id, id_type, sessions, avatar_id, nickname, online, chips, best_score, taps, games, gifts_claimed, chips_added, chips_spent, rewards, ads_status, level and stage. After the chain, one `if` on `challengesModel.IsChallengeActive` adds challenge_id and challenge_n. No argument can shape this, so every event reads every injected model at the moment it is built. That is the whole cause of the problem. The factory is the only place that decides what context an event carries, and the decision is hard-coded to "everything".

The chain already falls into natural groups. I want those groups to become something a caller can name. The sku, id and id_type fields identify the user and the build. An event without them cannot be attributed, so they stay unconditional. The rest splits into five groups that keep the current order. Profile holds sessions, avatar_id, nickname and online. Progress holds the chips, best score, taps, games, gifts and chip balance. Ads holds rewards and ads_status. Level holds level and stage. Challenge holds the two challenge fields. A `[Flags]` enum with these members plus `None` and `All` lets a caller combine groups in one argument. `[Flags]` needs a `using System;`, which the file does not have yet.

The one-argument `CreateEvent(string)` stays and forwards to the new overload with `All`. All existing callers go through it, such as the launch command with `.ST1("launch").Value(1)` and the focus model choosing between "app_resumed" and "app_paused". I prefer a real overload to an optional parameter defaulted to `All`, because it keeps the existing method signature exactly as it is. The new overload appends each group only when its bit is set, and it appends the groups in the order the old chain used. With `All`, the event therefore gets the same parameters in the same order as now, and the challenge fields still come last and only while a challenge is active.

The code itself suggests a cheaper route: keep building the full event and let callers strip keys afterwards. I reject it. Every model would still be read, and each caller would be coupled to the literal parameter names. The other obvious route is a dedicated factory method per kind of event. That multiplies methods for every combination and spreads the parameter names across them. Groups keep all the names in this one method, so the selection stays a single argument.

Splitting the chain relies on `Parameter` mutating the event it is called on and returning it. The existing challenge block already depends on this: it calls `analyticsEvent.Parameter(...)` and throws the result away. So each group can be written as its own `analyticsEvent.Parameter(...)...;` statement inside its `if`, in the same style. The comment about the float cast on taps moves next to the Progress group, where that cast now lives. The comment on id_type stays with the identity chain. The challenge comment has to say that the group must also be requested. The header comment currently claims every caller sends the same context fields, which becomes true only by default, so it needs rewording too.

Take `CreateEvent("launch")` with no active challenge. Today it gives the eighteen parameters listed above. With the new code it forwards to `All` and gives the same eighteen in the same order. If a challenge is active, both versions add challenge_id and challenge_n at the end. Now take `CreateEvent("app_paused", AnalyticsContextGroups.Profile)`. It gives sku, id, id_type, sessions, avatar_id, nickname and online, seven parameters. The economy, score, ads, economy statistics, session statistics and challenges models are never touched.

A few edge cases need care. `None` yields only the three identity fields. `Challenge` on its own while no challenge is active also yields only the identity fields, and that is correct rather than an error. Because membership is tested with `(groups & flag) != 0`, bits outside the defined groups are simply ignored. A group left out means its models are not read at all. That is the point for events that fire before those models are probably populated, but it also means such events carry fewer fields for whoever consumes them downstream. That trade-off belongs to the caller who opts in.

Nothing else in the program has to change. Existing call sites keep compiling against `CreateEvent(string)` and keep getting the full set. The new enum sits in the `CalsaLio.Analytics` namespace next to the factory, so callers that already use the factory see it without a new import. I still have to check that no other type in that namespace already uses the name `AnalyticsContextGroups`.

A test should pin down four things. `CreateEvent(name)` and `CreateEvent(name, All)` must produce identical parameter names, values and order. `None` must produce exactly sku, id and id_type. A Profile-only event must not read the economy, score, ads or challenge models, which is easy to verify with mocks. The Challenge group must add challenge_id and challenge_n only when `IsChallengeActive` is true, and never when the group is left out, even if a challenge is active.

@@ -1,7 +1,9 @@
 /*
  * Builds analytics events pre-filled with a shared set of player, economy, ad and session
- * parameters, so each command and mediator shown here that calls CreateEvent sends the same
- * context fields. The injected models are read when CreateEvent runs, so the values reflect state
+ * parameters. By default each command and mediator that calls CreateEvent sends the same full set
+ * of context fields; a caller may instead name the context groups it wants, and the user identity
+ * fields are always included. Only the models of the requested groups are read, and they are read
+ * when CreateEvent runs, so the values reflect state
  * at the moment the event is built. Callers then chain their own ST1/ST2/ST3 categories, value or
  * extra parameters onto the returned event before passing it to the analytics service.
  */
@@ -16,8 +18,22 @@
 using CalsaLio.Score;
 using CalsaLio.Statistics.API;
 using JetBrains.Annotations;
+using System;
 
 namespace CalsaLio.Analytics {
+	// Groups of shared context parameters that CreateEvent can attach. The user identity fields
+	// (sku, id, id_type) are not a group and are attached to every event.
+	[Flags]
+	public enum AnalyticsContextGroups {
+		None = 0,
+		Profile = 1,
+		Progress = 2,
+		Ads = 4,
+		Level = 8,
+		Challenge = 16,
+		All = Profile | Progress | Ads | Level | Challenge
+	}
+
 	[UsedImplicitly]
 	public class AnalyticsEventFactory {
 		[Inject]
@@ -42,31 +58,54 @@
 		private IChallengesModel challengesModel;
 
 		public AnalyticsEvent CreateEvent(string eventName) {
-			// id_type is the label from GetUserIDType, not the raw provider name. The tap count is
-			// cast to float, while the other counts are passed as they are.
+			return CreateEvent(eventName, AnalyticsContextGroups.All);
+		}
+
+		public AnalyticsEvent CreateEvent(string eventName, AnalyticsContextGroups groups) {
+			// The identity fields go on every event, whatever groups are requested. id_type is the
+			// label from GetUserIDType, not the raw provider name.
 			AnalyticsEvent analyticsEvent = AnalyticsEvent.Create(eventName)
 				.Parameter("sku", config.GetConfig<AnalyticsConfig>().HBI.Sku)
 				.Parameter("id", auth.UserID)
-				.Parameter("id_type", auth.GetUserIDType()) //расширение
-				.Parameter("sessions", lifestimeStats.SessionsCount)
-				.Parameter("avatar_id", profile.Avatar)
-				.Parameter("nickname", profile.Nickname)
-				.Parameter("online", ConnectionMonitor.IsConnected)
-				.Parameter("chips", economy.SoftCurrency)
-				.Parameter("best_score", score.BestScore)
-				.Parameter("taps", (float)lifestimeStats.TapsCount)
-				.Parameter("games", lifestimeStats.GamesPlayed)
-				.Parameter("gifts_claimed", economyStats.RetentionBonusesClaimed)
-				.Parameter("chips_added", economyStats.SoftCurrencyBalance.added)
-				.Parameter("chips_spent", economyStats.SoftCurrencyBalance.spent)
-				.Parameter("rewards", adsModel.AreRewardedAdsEnabled)
-				.Parameter("ads_status", adsModel.AreAdsEnabled)
-				.Parameter("level", lifestimeStats.CurrentLevel)
-				.Parameter("stage", sessionStatistics.CurrentStage);
+				.Parameter("id_type", auth.GetUserIDType()); //расширение
 
-			// Challenge fields are added only while a challenge is active; otherwise the event has
-			// no challenge_id or challenge_n.
-			if (challengesModel.IsChallengeActive) {
+			// Groups are appended in a fixed order, so the parameter order does not depend on which
+			// groups were requested. Models of a group that is left out are not read.
+			if ((groups & AnalyticsContextGroups.Profile) != 0) {
+				analyticsEvent
+					.Parameter("sessions", lifestimeStats.SessionsCount)
+					.Parameter("avatar_id", profile.Avatar)
+					.Parameter("nickname", profile.Nickname)
+					.Parameter("online", ConnectionMonitor.IsConnected);
+			}
+
+			if ((groups & AnalyticsContextGroups.Progress) != 0) {
+				// The tap count is cast to float, while the other counts are passed as they are.
+				analyticsEvent
+					.Parameter("chips", economy.SoftCurrency)
+					.Parameter("best_score", score.BestScore)
+					.Parameter("taps", (float)lifestimeStats.TapsCount)
+					.Parameter("games", lifestimeStats.GamesPlayed)
+					.Parameter("gifts_claimed", economyStats.RetentionBonusesClaimed)
+					.Parameter("chips_added", economyStats.SoftCurrencyBalance.added)
+					.Parameter("chips_spent", economyStats.SoftCurrencyBalance.spent);
+			}
+
+			if ((groups & AnalyticsContextGroups.Ads) != 0) {
+				analyticsEvent
+					.Parameter("rewards", adsModel.AreRewardedAdsEnabled)
+					.Parameter("ads_status", adsModel.AreAdsEnabled);
+			}
+
+			if ((groups & AnalyticsContextGroups.Level) != 0) {
+				analyticsEvent
+					.Parameter("level", lifestimeStats.CurrentLevel)
+					.Parameter("stage", sessionStatistics.CurrentStage);
+			}
+
+			// Challenge fields are added only when the Challenge group is requested and a challenge
+			// is active; otherwise the event has no challenge_id or challenge_n.
+			if ((groups & AnalyticsContextGroups.Challenge) != 0 && challengesModel.IsChallengeActive) {
 				var activeChallenge = challengesModel.ActiveChallenge;
 
 				analyticsEvent
